When loading the Hall sheet from Excel fails, the error names a row and a column so that whoever maintains the sheet can find the bad cell. The row is right, but the column is only right on the first data row. On later rows the letter drifts further away with every row already loaded, and a repeated AutoIndex is never reported against the key column. Make the reported column match the cell that failed on any row, and column A for a duplicate key. Loaded values, the order of checks and the rest of the message should stay the same.

The failure message in ExcelLoad is built from two counters, iRow and iCol. iRow is the loop variable, so it always points at the row being handled, and the plus one makes it match the sheet. iCol is declared as 0 before the try and then only ever goes up: it is incremented after each of the eight conversions, and nothing at the top of the loop body brings it back to 0. Each clean row therefore leaves it eight higher than it was, and the catch turns that running total into a letter.

Take a sheet whose first data row, iRow 4, is fine and whose second, iRow 5, has "abc" under Storage_Gold. The present code enters the second row with iCol at 8, counts two good conversions, and throws with iCol at 10. The message says row 6, column K, although the sheet's data stops at column H and the bad cell is C. With the counter back at 0 for each row and set to 2 before that cell is read, the same input gives row 6, column C. The same mistake on the first data row already gives C today, which makes the fault easy to miss when trying the loader on a tiny sheet.

The drift gets worse with size. After four clean rows the counter is 32, so a bad key on the next one is reported as a lowercase a, and a few rows later the characters are no longer letters at all. After 8184 clean rows the sum passes 65535, and Convert.ToChar itself throws inside the catch, so the useful message is lost entirely. That is an extreme size for this table, but it comes from the same cause and disappears with it.

Duplicate keys are a second case that a reset at the top of the row does not cure alone. The duplicate check runs after all eight conversions, so by then iCol has been pushed past the last field. A repeat on the second data row is reported today with iCol at 16, column Q; with only a per-row reset it would be 8, column I, which is still not a column this table has. The cell at fault is the key, so I put iCol back to 0 once the row is parsed, and the duplicate is then reported against A.

I could instead move the duplicate check up to just after AutoIndex is converted, while the counter still stands at the key. That would change which problem is reported first for a row that has both a repeated key and an unreadable amount: today the unreadable amount wins, because the whole row is converted first. I would rather leave that order alone and only correct the position.

For the conversions, I could keep the increments and rely on the reset. The weakness there is that the index used to read the cell and the index used in the message are two separate things that merely happen to agree. I prefer to set iCol to the column first and read sheet[iRow, iCol], so the reported letter comes from the very index that was read. The explicit numbers 1 to 7 keep the mapping to the fields as easy to check as it is now, and each field still reads the same column with the same Convert call, so the loaded values do not change.

Failures before the loop are unaffected: if opening the workbook or fetching the sheet throws, both counters are still 0 and the message says row 1, column A, as it does now. The first-cell test at the top of each row also benefits, since it runs after the reset. The loader calls ExcelLoad with a path and two language strings; the signature and the wrapping exception stay as they are, and only the letter in the text differs. Code that depends on the wrong letter is unlikely, though a search for anything reading that message is still worthwhile.

A test should use small workbooks with at least two data rows, because one row cannot expose the fault. I would pin a bad Storage_Gold on the second data row to row 6, column C, a bad Soul_Statue there to column H, and a repeated AutoIndex there to column A. A bad cell on the first data row should keep its present letter, and a clean sheet should load the same values as before.

@@ -167,7 +167,9 @@
 
     public static void ExcelLoad(string path, string language, string languageType) {
       int iRow = 0;
-      int iCol = 0;;
+      // Zero-based column of the cell being handled; the catch block below turns it into the
+      // letter shown in the failure message.
+      int iCol = 0;
       string[,] sheet;
       ExcelImporter ei = new ExcelImporter();
       try {
@@ -178,6 +180,8 @@
         // Rows are read from zero-based 4 on. "EOF" in any case, or an empty first cell, ends
         // reading, and a leading '#' skips the row.
         for (iRow = 4; iRow < sheet.GetLength(0); iRow++) {
+          // Every row starts at the key column again, whatever the previous row left behind.
+          iCol = 0;
           Hall.Values item = new Hall.Values();
           if (sheet[iRow, 0].ToUpper() == "EOF" || sheet[iRow, 0].Length == 0) {
             break;
@@ -188,22 +192,25 @@
           
           // Columns 0 to 7 map to the fields in declaration order. Convert.ToSingle parses with
           // the current culture, so whether "1.5" or "1,5" is accepted depends on the locale.
-          item.AutoIndex = Convert.ToInt16(sheet[iRow, 0]);
-          ++iCol;
-          item.Hall_Level = Convert.ToInt16(sheet[iRow, 1]);
-          ++iCol;
-          item.Storage_Gold = Convert.ToSingle(sheet[iRow, 2]);
-          ++iCol;
-          item.Storage_Mana = Convert.ToSingle(sheet[iRow, 3]);
-          ++iCol;
-          item.Storage_Soul = Convert.ToSingle(sheet[iRow, 4]);
-          ++iCol;
-          item.Gold_Mine = Convert.ToSingle(sheet[iRow, 5]);
-          ++iCol;
-          item.Mana_Mine = Convert.ToSingle(sheet[iRow, 6]);
-          ++iCol;
-          item.Soul_Statue = Convert.ToSingle(sheet[iRow, 7]);
-          ++iCol;
+          // iCol is set before each read, so a failed conversion is reported at its own cell.
+          item.AutoIndex = Convert.ToInt16(sheet[iRow, iCol]);
+          iCol = 1;
+          item.Hall_Level = Convert.ToInt16(sheet[iRow, iCol]);
+          iCol = 2;
+          item.Storage_Gold = Convert.ToSingle(sheet[iRow, iCol]);
+          iCol = 3;
+          item.Storage_Mana = Convert.ToSingle(sheet[iRow, iCol]);
+          iCol = 4;
+          item.Storage_Soul = Convert.ToSingle(sheet[iRow, iCol]);
+          iCol = 5;
+          item.Gold_Mine = Convert.ToSingle(sheet[iRow, iCol]);
+          iCol = 6;
+          item.Mana_Mine = Convert.ToSingle(sheet[iRow, iCol]);
+          iCol = 7;
+          item.Soul_Statue = Convert.ToSingle(sheet[iRow, iCol]);
+
+          // The row is parsed; what can still fail is the key, so point back at its column.
+          iCol = 0;
         
           // Duplicate keys are rejected here before Add, which keeps list and map one-to-one for
           // Excel loads.
@@ -216,7 +223,8 @@
         }
       } catch (Exception e) {
         // The row is one-based, e.g. iRow 4 is reported as row 5; the column letter is built from
-        // iCol.
+        // iCol, which holds the column of the failing cell, e.g. 2 is reported as C. A duplicated
+        // key is reported as A.
         throw new Exception(" convert failure : excel(WD_Plunder).sheet(Hall) row:" + (iRow + 1) + " col:" + Convert.ToChar(iCol + 'A') + "\n" + e.ToString());
       }
       ei.Dispose();
